The real resource node renderer and its transparent fake twin each carry their own copy of the same plumbing: finding the child renderers, tracking the node data and its redraw flag, looking up the sprite for a config type, and applying the sorting depth. Any fix to one must be repeated by hand in the other, and the two can drift apart without anyone noticing. Please have that common behaviour live in one place, leaving each renderer only what makes it different. Nothing should change on the map, in the inspector fields or for existing callers.

BattleObjectSource and BattleObjectSourceFake both extend ISOObject directly, and each declares the same members: the two SpriteRenderers, the three occupation sprites, the sprites list, _lvTxt, _data and _invalidate. Each also has its own Awake, Start, data property, getSpriteByResID and setDepth. Apart from comments and spacing, these members do the same thing in both classes. None of it is specific to being real or fake; it is what any renderer of a MapSouceNode needs here.

The cost is in maintenance. If the sprite fallback rule or the child lookup has to change, it has to change twice, and nothing in the compiler says so. The comments already show the drift: the real class explains why setDepth resolves the renderers itself and why _invalidate is cleared before the null check, while the fake has the same lines with no explanation.

The real differences are few. The fake clears the marker, sets the level and paints the sprite with alpha 0, and its onTouchClick is empty. The real one chooses a marker from the node's status and calls checkForAtkAni every frame after the redraw test. The rest of the redraw, from clearing the flag to assigning the sprite, is identical in both classes.

The shortest route would be to let the fake extend BattleObjectSource and override the redraw. I reject that because of type identity. The program calls GetComponent<BattleObjectSource>().refreshIsSelfKingdom() on map nodes, and a fake that is also a BattleObjectSource would start answering that query. A recolouring call could then land on a sprite that is supposed to stay transparent. The fake would also inherit the per-frame attack check, which it has never had.

So I use an abstract parent, BattleObjectSourceBase, which both classes extend as siblings. A GetComponent for BattleObjectSource still finds only the real renderer, and neither class becomes assignable to the other. The existing fake body is already nearly the common part with no extras, so it becomes the parent almost as it stands, and a short BattleObjectSourceFake follows it. The copies inside BattleObjectSource go away.

The redraw needs one seam. The parent's refreshView clears _invalidate, returns if data is null, looks up the VO and assigns the sprite, then calls an abstract refreshState. BattleObjectSource's own body from the occupation marker onward becomes its refreshState, and the fake's three statements become the other. Because the hook runs after the null check, both implementations can read this.data freely, just as those lines do today.

I considered moving the level label into the parent as well, since both classes set it. In the fake it sits between the marker and the colour, so lifting it out means either a second hook or a different order of calls. One repeated setLevel line is cheaper than either, and it keeps each redraw in exactly the sequence it has now. I leave it in refreshState on purpose.

Update needs care because the two versions differ. The fake only redraws when _invalidate is set; the real one does that and then calls checkForAtkAni regardless. I make the parent's Update protected virtual with the redraw test in it, and BattleObjectSource overrides it, calls base.Update() and then runs the check. Unity invokes the most derived Update once per frame, so there is no double redraw, and the check still comes after the redraw.

Awake and Start stop being private to each renderer and sit in the parent. Unity finds message methods along the inheritance chain, and I mark both protected so that a subclass that later declares its own gets a compiler warning about hiding them. Awake still reads the view from the GlobalCanvasDelegate even though the local is unused. Reading that property may well have a side effect, so I do not touch it in a change that is meant to be neutral.

Access levels follow from who uses what. BattleObjectSource still needs _sprite, _statusSprite, _lvTxt and _invalidate, so those become protected. _data is reached only through the data property, so it stays private in the parent, and so do refreshView and getSpriteByResID. The public sprite fields keep their names and types, and Unity serialises inherited public fields by name, so prefab assignments should carry over; opening both prefabs once in the editor is still a sensible check.

Take a node whose VO has resID 7, with sprites named "2" and "7". Under the present lines either class loops the list, compares each name with "7" and returns the second entry. With resID 9 nothing matches and sprites[0], the one named "2", comes back. Under the new lines both classes run the single remaining loop and get the same two answers. The only difference is that a future change to the fallback happens once.

For depth, take setDepth(12) on an object whose Awake has not yet run. Today each class sees _sprite as null, finds "sprite" and "status" by name and gives both renderers sortingOrder 12. The shared method does the same for both. I carry over the comment explaining that early call, since the guard looks redundant without it. I also fold the name-matching note and the reference comparison in the data setter into the field summaries, so those reasons are still written down.

Callers need nothing new. The object pool asks for "BattleObjectSource" by name, and that class keeps its name. Code that calls onTouchClick, including a test that passes null, still reaches an override on each concrete class: the real one begins with its check for missing data, and the fake one stays empty. The data property has the same name, type and accessors, now inherited by both.

A test worth having would build both renderers with the same child objects and sprite list, assign the same node and let one Update pass. It should show that they pick the same sprite, that the fake ends with a null status sprite and a colour with alpha 0, and that setDepth gives both child renderers the same order. It should also check that GetComponent<BattleObjectSource>() on a fake finds nothing, because that is the property a later shortcut through inheritance would break.

@@ -5,49 +5,14 @@
  * monster has just spawned there or an attack starts from its tile, and a click opens
  * BattleSourceView. Setting data only flags _invalidate, and the next Update redraws.
  * BattleObjectSourceFake draws the same sprite and level fully transparent, with no occupation
- * marker and no click action.
+ * marker and no click action. Both extend BattleObjectSourceBase, which holds what they share.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
-public class BattleObjectSource : ISOObject
+public class BattleObjectSource : BattleObjectSourceBase
 {
-    private SpriteRenderer _sprite;
-    private SpriteRenderer _statusSprite;
-    /// <summary>
-    /// The three occupation markers that refreshView chooses between when the node's status is 1.
-    /// </summary>
-    public Sprite enemeyOccupySprite;
-    public Sprite allianecOccupySprite;
-    public Sprite selfOccupySprite;
-    /// <summary>
-    /// Matched by name against the config resID. The first entry is the fallback, so the list needs
-    /// at least one sprite before refreshView runs.
-    /// </summary>
-    public System.Collections.Generic.List<Sprite> sprites = new System.Collections.Generic.List<Sprite>();
-    private BuildingLV _lvTxt;
-    private data.MapSouceNode _data;
-    /// <summary>
-    /// Set by the data setter and by OnEnable, and cleared by refreshView, so a redraw happens at
-    /// most once per change.
-    /// </summary>
-    private bool _invalidate;
-
-    void Awake()
-    {
-        _sprite = this.transform.Find("sprite").GetComponent<SpriteRenderer>();
-        _statusSprite = this.transform.Find("status").GetComponent<SpriteRenderer>();
-        var temCanvas =  this.transform.Find("Canvas").GetComponent<GlobalCanvasDelegate>().view;
-        _lvTxt = this.transform.Find("BuildingLV").GetComponent<BuildingLV>();
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        refreshView();
-    }
-
     /// <summary>
     /// Holds the last value written through visible, so checkForAtkAni writes only when the state
     /// actually flips.
@@ -68,31 +33,10 @@
         }
     }
 
-    public data.MapSouceNode data
-    {
-        get
-        {
-            return _data;
-        }
-        set
-        {
-            // Compared by reference, so changing fields on the same node object does not schedule
-            // a redraw.
-            if (value != _data)
-            {
-                _data = value;
-                _invalidate = true;
-            }
-        }
-    }
-
     // Update is called once per frame
-    void Update()
-    {
-        if (_invalidate)
-        {
-            refreshView();
-        }
+    protected override void Update()
+    {
+        base.Update();
         // Runs every frame, not only on redraw, because server time and the attack list change
         // without the data changing.
         checkForAtkAni();
@@ -110,6 +54,180 @@
     {
         CancelInvoke("showAfterMonsterAni");
         _invalidate = false;
+    }
+
+    protected override void refreshState()
+    {
+        // data.id is compared with user IDs. The player's own ID gets the self marker, an alliance
+        // member gets the ally marker and anyone else the enemy marker. Any status other than 1
+        // clears the marker.
+        if (this.data.status == 1)
+        {
+            if (this.data.id == LoginService.Instance.userID)
+            {
+                _statusSprite.sprite = selfOccupySprite;
+            }
+            else if (AllianceCreateAndJoinService.instance.getIsAllianceMember(data.id))
+            {
+                _statusSprite.sprite = allianecOccupySprite;
+            }
+            else
+            {
+                _statusSprite.sprite = enemeyOccupySprite;
+            }
+        }
+        else
+        {
+            _statusSprite.sprite = null;
+        }
+
+        _lvTxt.setLevel(this.data.level);
+        refreshIsSelfKingdom();
+        checkForAtkAni();
+    }
+
+    public void refreshIsSelfKingdom()
+    {
+        if (this.data == null)
+        {
+            return;
+        }
+        // Same kingdom number k as the player draws the sprite white, and any other kingdom draws
+        // it gray.
+        var isSelfKingdom = LoginService.Instance.userPosition.k == this.data.position.k;
+        if (isSelfKingdom)
+        {
+            _sprite.color = Color.white;
+        }
+        else
+        {
+            _sprite.color = Color.gray;
+        }
+    }
+
+    public override void onTouchClick(TileVOWithK vo)
+    {
+        if (this.data == null)
+        {
+            return;
+        }
+        // Each click instantiates a new popup and hands it this node.
+        GameObject prefab = Resources.Load<GameObject>("ui/battle/BattleSourceView");
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        go.GetComponent<BattleSourceView>().data = this.data;
+    }
+
+    private void checkForAtkAni()
+    {
+        if (this.data == null)
+        {
+            return;
+        }
+        var isMonster = this.data.from_monster_id != 0;
+        // Hides a monster node for 5 seconds of server time after it spawns. With born_time 100 it
+        // stays hidden at serverTime 104 (100 >= 99) and can show again at 106 (100 >= 101 fails).
+        if (isMonster && this.data.born_time >= LoginService.Instance.serverTime - 5)
+        {
+            //刚刚刷新的怪物要隐藏元素动画
+            visible = false;
+            return;
+        }
+        var atkArr = BattleService.Instance.atkList;
+        int leng = atkArr.Count;
+        bool isShouldHide = false;
+        for(int i=0; i<leng;i++)
+        {
+            var vo = atkArr[i];
+            // Any attack whose start position equals this node's position hides the node, and the
+            // node shows again once no such attack remains.
+            if(PositionUtil.isPositionTheSame(vo.startPos,data.position))
+            {
+                isShouldHide = true;
+                break;
+            }
+        }
+        if(isShouldHide)
+        {//可能添加
+            if(_visible)
+            {
+                visible = false;
+            }
+        }
+        else
+        {//可能移除
+            if(!_visible)
+            {
+                visible = true;
+            }
+        }
+    }
+
+}
+
+/// <summary>
+/// Shared part of the real and the fake node renderer. The two stay siblings, so looking up a
+/// BattleObjectSource component never finds a fake.
+/// </summary>
+public abstract class BattleObjectSourceBase : ISOObject
+{
+    protected SpriteRenderer _sprite;
+    protected SpriteRenderer _statusSprite;
+    /// <summary>
+    /// The three occupation markers that BattleObjectSource chooses between when the node's status is 1.
+    /// </summary>
+    public Sprite enemeyOccupySprite;
+    public Sprite allianecOccupySprite;
+    public Sprite selfOccupySprite;
+    /// <summary>
+    /// Matched by name against the decimal config resID, for example resID 7 matches "7". The first
+    /// entry is the fallback, so the list needs at least one sprite before refreshView runs.
+    /// </summary>
+    public System.Collections.Generic.List<Sprite> sprites = new System.Collections.Generic.List<Sprite>();
+    protected BuildingLV _lvTxt;
+    private data.MapSouceNode _data;
+    /// <summary>
+    /// Set by BattleObjectSource.OnEnable and by the data setter, which compares by reference, so
+    /// changing fields on the same node object does not schedule a redraw. Cleared by refreshView.
+    /// </summary>
+    protected bool _invalidate;
+
+    protected void Awake()
+    {
+        _sprite = this.transform.Find("sprite").GetComponent<SpriteRenderer>();
+        _statusSprite = this.transform.Find("status").GetComponent<SpriteRenderer>();
+        var temCanvas = this.transform.Find("Canvas").GetComponent<GlobalCanvasDelegate>().view;
+        _lvTxt = this.transform.Find("BuildingLV").GetComponent<BuildingLV>();
+    }
+
+    // Use this for initialization
+    protected void Start()
+    {
+        refreshView();
+    }
+
+    public data.MapSouceNode data
+    {
+        get
+        {
+            return _data;
+        }
+        set
+        {
+            if (value != _data)
+            {
+                _data = value;
+                _invalidate = true;
+            }
+        }
+    }
+
+    // Update is called once per frame
+    protected virtual void Update()
+    {
+        if (_invalidate)
+        {
+            refreshView();
+        }
     }
 
     private void refreshView()
@@ -129,57 +247,16 @@
             _sprite.sprite = sp;
         }
 
-        // data.id is compared with user IDs. The player's own ID gets the self marker, an alliance
-        // member gets the ally marker and anyone else the enemy marker. Any status other than 1
-        // clears the marker.
-        if (this.data.status == 1)
-        {
-            if (this.data.id == LoginService.Instance.userID)
-            {
-                _statusSprite.sprite = selfOccupySprite;
-            }
-            else if (AllianceCreateAndJoinService.instance.getIsAllianceMember(data.id))
-            {
-                _statusSprite.sprite = allianecOccupySprite;
-            }
-            else
-            {
-                _statusSprite.sprite = enemeyOccupySprite;
-            }
-        }
-        else
-        {
-            _statusSprite.sprite = null;
-        }
-
-        _lvTxt.setLevel(this.data.level);
-        refreshIsSelfKingdom();
-        checkForAtkAni();
-    }
-
-    public void refreshIsSelfKingdom()
-    {
-        if (this.data == null)
-        {
-            return;
-        }
-        // Same kingdom number k as the player draws the sprite white, and any other kingdom draws
-        // it gray.
-        var isSelfKingdom = LoginService.Instance.userPosition.k == this.data.position.k;
-        if (isSelfKingdom)
-        {
-            _sprite.color = Color.white;
-        }
-        else
-        {
-            _sprite.color = Color.gray;
-        }
-    }
+        refreshState();
+    }
+
+    /// <summary>
+    /// Draws the marker, level and color after the sprite is set. Only called while data is not null.
+    /// </summary>
+    protected abstract void refreshState();
 
     private Sprite getSpriteByResID(int id)
     {
-        // Compares sprite names with the decimal resID, for example resID 7 matches a sprite named
-        // "7". With no match it returns sprites[0].
         int len = sprites.Count;
         for (int i = 0; i < len; i++)
         {
@@ -202,132 +279,12 @@
         }
         _statusSprite.sortingOrder = _sprite.sortingOrder = depth;
     }
-
-    public override void onTouchClick(TileVOWithK vo)
-    {
-        if (this.data == null)
-        {
-            return;
-        }
-        // Each click instantiates a new popup and hands it this node.
-        GameObject prefab = Resources.Load<GameObject>("ui/battle/BattleSourceView");
-        GameObject go = GameObject.Instantiate(prefab) as GameObject;
-        go.GetComponent<BattleSourceView>().data = this.data;
-    }
-
-    private void checkForAtkAni()
-    {
-        if (this.data == null)
-        {
-            return;
-        }
-        var isMonster = this.data.from_monster_id != 0;
-        // Hides a monster node for 5 seconds of server time after it spawns. With born_time 100 it
-        // stays hidden at serverTime 104 (100 >= 99) and can show again at 106 (100 >= 101 fails).
-        if (isMonster && this.data.born_time >= LoginService.Instance.serverTime - 5)
-        {
-            //刚刚刷新的怪物要隐藏元素动画
-            visible = false;
-            return;
-        }
-        var atkArr = BattleService.Instance.atkList;
-        int leng = atkArr.Count;
-        bool isShouldHide = false;
-        for(int i=0; i<leng;i++)
-        {
-            var vo = atkArr[i];
-            // Any attack whose start position equals this node's position hides the node, and the
-            // node shows again once no such attack remains.
-            if(PositionUtil.isPositionTheSame(vo.startPos,data.position))
-            {
-                isShouldHide = true;
-                break;
-            }
-        }
-        if(isShouldHide)
-        {//可能添加
-            if(_visible)
-            {
-                visible = false;
-            }
-        }
-        else
-        {//可能移除
-            if(!_visible)
-            {
-                visible = true;
-            }
-        }
-    }
-
 }
 
-public class BattleObjectSourceFake : ISOObject
+public class BattleObjectSourceFake : BattleObjectSourceBase
 {
-    private SpriteRenderer _sprite;
-    private SpriteRenderer _statusSprite;
-    public Sprite enemeyOccupySprite;
-    public Sprite allianecOccupySprite;
-    public Sprite selfOccupySprite;
-    public System.Collections.Generic.List<Sprite> sprites = new System.Collections.Generic.List<Sprite>();
-    private BuildingLV _lvTxt;
-    private data.MapSouceNode _data;
-    private bool _invalidate;
-
-    void Awake()
-    {
-        _sprite = this.transform.Find("sprite").GetComponent<SpriteRenderer>();
-        _statusSprite = this.transform.Find("status").GetComponent<SpriteRenderer>();
-        var temCanvas = this.transform.Find("Canvas").GetComponent<GlobalCanvasDelegate>().view;
-        _lvTxt = this.transform.Find("BuildingLV").GetComponent<BuildingLV>();
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        refreshView();
-    }
-
-    public data.MapSouceNode data
-    {
-        get
-        {
-            return _data;
-        }
-        set
-        {
-            if (value != _data)
-            {
-                _data = value;
-                _invalidate = true;
-            }
-        }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (_invalidate)
-        {
-            refreshView();
-        }
-    }
-
-    private void refreshView()
-    {
-        _invalidate = false;
-        if (this.data == null)
-        {
-            return;
-        }
-        int resType = this.data.type;
-        var resVO = BattleSourceConfProxy.instance.getBattleSourceVOByID(resType);
-        var sp = getSpriteByResID(resVO.resID);
-        if (sp != null)
-        {
-            _sprite.sprite = sp;
-        }
-
+    protected override void refreshState()
+    {
         // The fake node never shows an occupation marker.
         _statusSprite.sprite = null;
 
@@ -337,30 +294,6 @@
         _sprite.color = new Color(0,0,0,0);
     }
 
-    private Sprite getSpriteByResID(int id)
-    {
-        int len = sprites.Count;
-        for (int i = 0; i < len; i++)
-        {
-            if (sprites[i].name == id.ToString())
-            {
-                return sprites[i];
-            }
-        }
-        return sprites[0];
-    }
-
-
-    public override void setDepth(int depth)
-    {
-        if (_sprite == null)
-        {
-            _sprite = this.transform.Find("sprite").GetComponent<SpriteRenderer>();
-            _statusSprite = this.transform.Find("status").GetComponent<SpriteRenderer>();
-        }
-        _statusSprite.sortingOrder = _sprite.sortingOrder = depth;
-    }
-
     public override void onTouchClick(TileVOWithK vo)
     {
     }
